Opening a workflow form on a branch means asking separately for its positions, its departments, its tracks and, when a department is already known, its sections. Each answer arrives on its own, so the form fills piecemeal and pays for up to four browser requests. Please offer a single GET action, GetBranchLookups, that takes the branch, the request type code and an optional department code and returns all of these lists together. A failed track lookup must not cost the form its other lists, and must be recognisable. The existing lookups must keep answering exactly as they do now.

The branch lookups are four independent actions today. GetPositionsByBranch, GetDepartmentsByBranch, GetSectionsByBranchAndDepartmentCode and GetBranchTrack each take branchId, make one call on the workflow API service, turn Response into a list and return that list as JSON. Nothing ties them together, although they all hang on the same choice. A form that needs everything for a branch has to issue one request per list and cope with them finishing in any order.

That matters most when a form opens on a saved request, where the branch and the department are already known. All four lists are then wanted at once, and none of them needs the user to do anything first. A combined answer fits that moment, while the separate actions still suit a user who changes one dropdown at a time.

The obvious shortcut is to have a new action call the existing ones and unpack their results. I don't want that: they return ActionResult or JsonResult objects, so I would be digging Data back out of a result, and GetBranchTrack would hand me either a list or the number 0. The useful part of each action is the step before Json, so I move that step into a small private loader and let both the old action and the new one use it.

The loaders return Task of object. The existing code relies on var for the service results, and the element types appear only in the empty lists, such as PositionModel and ApiTrackModel. I can infer that the service returns the same types, but I don't need to depend on it. Json takes an object anyway and serialises the runtime type, so the declared type has no effect on what the client receives.

The rule that branch 0 means no branch chosen moves into the loaders along with the service call. Each loader returns the same typed empty list as its action does now, without touching the service. Keeping the rule there means the combined action inherits it for every list and needs no branch check of its own.

For the four existing actions the answers stay put. With branchId 0, GetPositionsByBranch gives an empty array now and gives an empty array afterwards. With a real branch it still awaits the same service method and applies ToList before serialising. An exception still surfaces at the await inside the action, so an error in positions, departments or sections propagates as it does at present.

Tracks need more care. GetBranchTrack wraps its whole lookup in a try block and answers 0 when anything goes wrong, so its clients must tell a number from an array. I keep that, because existing scripts probably test for it. The loader therefore does not catch anything itself; the catch stays in the action, and the loader simply lets the exception through.

In the combined answer I don't want to repeat the mixed shape. Tracks is always an array there, and a separate TracksLoaded value says whether the lookup worked. An empty array with TracksLoaded true means the branch has no tracks for that request type, and an empty array with TracksLoaded false means the lookup failed. Without that value the two cases would look identical, and a form could wrongly tell the user that no track exists.

Positions and departments get no such tolerance. Their own actions let exceptions propagate, and a form without them is hardly usable, so a failure there fails the combined request too. Sections behave the same way when they are asked for. Only the track lookup is already treated as something that may fail quietly, and I follow that distinction instead of inventing a wider one.

The department code is optional. GetSectionsByBranchAndDepartmentCode passes a null or empty code straight to the service, and that must remain so for its own callers. In the combined action, however, a missing code means that no department has been chosen yet, so Sections is an empty list and no section call is made. Null and empty string are treated alike, since a blank query value can bind as null.

Two inputs show the result. For branchId 0, requestTypeCode 3 and no department, the present lines need three requests for positions, departments and tracks, each answering []. The new action answers once with Positions, Departments, Sections and Tracks all empty and TracksLoaded true, and the service is never called. For branchId 7, requestTypeCode 3 and department "D1", with the track call throwing, GetBranchTrack answers 0 both before and after; the combined action returns the other three lists from the service, Tracks as [] and TracksLoaded false.

I await the loaders one after another instead of starting them together with Task.WhenAll. They all go through the same service object, and whether it tolerates overlapping calls would have to be checked first. The gain I am after is fewer browser requests, not fewer service calls, so running them in sequence is an honest trade.

The new action carries the same 60-second OutputCache as the lookups it combines. MVC varies that cache by all parameters by default, so different branches, request types and departments do not share an entry. One consequence is that an answer with TracksLoaded false can be served again within that minute, just as the 0 from GetBranchTrack can today. The combined body is also larger than any single list and counts against one JSON length limit, though lookup lists are probably far below it. The header comment calls GetTotalSalary the only exception to the one-call pattern, so it has to mention the new action as well.

Tests with a substituted service should pin down the branch 0 case with no service calls, the full case with a department, and the case without a department where the section method is not called. They should also make the track call throw and check that the other lists survive with TracksLoaded false, while GetBranchTrack on its own still answers 0. A final check that a throwing position call still fails both GetPositionsByBranch and the combined action keeps the tolerance from spreading by accident.

@@ -1,9 +1,10 @@
 /*
  * Serves the workflow screens' lookups and request-signature views, mostly as JSON that GET
  * requests may read. Nearly every action awaits one call on the injected workflow API service,
- * takes its Response payload, and returns it as JSON or as a partial view. GetTotalSalary is the
- * exception: it reads local repositories through ConnectionString and CurrentLanguage, and only
- * for employees in the current user's access list. Many lookups are output-cached for 60 seconds,
+ * takes its Response payload, and returns it as JSON or as a partial view. There are two
+ * exceptions. GetTotalSalary reads local repositories through ConnectionString and
+ * CurrentLanguage, and only for employees in the current user's access list. GetBranchLookups
+ * gathers several branch lists into one JSON object. Many lookups are output-cached for 60 seconds,
  * and the branch, code and filter lookups return an empty list without calling the service when
  * their key is 0 or empty.
  */
@@ -112,11 +113,7 @@
         [OutputCache(Duration = 60)]
         public async Task<JsonResult> GetPositionsByBranch(int branchId)
         {
-            if (branchId == 0)
-                return Json(new List<PositionModel>(), JsonRequestBehavior.AllowGet);
-            var response = await _apiWFService.GetPositionsByBranch(branchId);
-            // ToList turns the service result into a concrete list before it is serialised.
-            var model = response.Response.ToList();
+            var model = await LoadPositionsByBranch(branchId);
             return Json(model, JsonRequestBehavior.AllowGet);
         }
 
@@ -125,10 +122,7 @@
         {
             // Follows the same rule as the positions lookup: branch 0 gives an empty array and no
             // service call.
-            if (branchId == 0)
-                return Json(new List<global::Models.WorkFlow.ApiDto.ApiDepartmentModel>(), JsonRequestBehavior.AllowGet);
-            var response = await _apiWFService.GetDepartmentsByBranch(branchId);
-            var model = response.Response.ToList();
+            var model = await LoadDepartmentsByBranch(branchId);
             return Json(model, JsonRequestBehavior.AllowGet);
         }
 
@@ -137,10 +131,7 @@
         {
             // Only branchId is checked here. departmentCode goes to the service as it arrives,
             // even when it is null or empty.
-            if (branchId == 0)
-                return Json(new List<ApiSectionModel>(), JsonRequestBehavior.AllowGet);
-            var response = await _apiWFService.GetSectionsByBranchandDepartment(branchId, departmentCode);
-            var model = response.Response.ToList();
+            var model = await LoadSectionsByBranchAndDepartment(branchId, departmentCode);
             return Json(model, JsonRequestBehavior.AllowGet);
         }
 
@@ -156,16 +147,11 @@
         [OutputCache(Duration = 60)]
         public async Task<ActionResult> GetBranchTrack(int branchId, int requestTypeCode)
         {
-            // Any exception from the service call or from ToList is swallowed. The client then
-            // receives the number 0 instead of an array, so client code must tell the two shapes
-            // apart.
+            // Any exception from loading the tracks is swallowed. The client then receives the
+            // number 0 instead of an array, so client code must tell the two shapes apart.
             try
             {
-                // A branch of 0 returns an empty array before the try block reaches the service.
-                if (branchId == 0)
-                    return Json(new List<ApiTrackModel>(), JsonRequestBehavior.AllowGet);
-                var response = await _apiWFService.GetTrackByBranchandRequestTypeId(branchId, requestTypeCode);
-                var model = response.Response.ToList();
+                var model = await LoadTracksByBranch(branchId, requestTypeCode);
                 return Json(model, JsonRequestBehavior.AllowGet);
             }
             catch (Exception)
@@ -174,6 +160,82 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the positions, departments, sections and tracks of one branch in a single JSON
+        /// object, for forms that open with the branch already known. Every list is always an
+        /// array. TracksLoaded is false when the track lookup failed, which tells that case apart
+        /// from a branch without tracks.
+        /// </summary>
+        [OutputCache(Duration = 60)]
+        public async Task<ActionResult> GetBranchLookups(int branchId, int requestTypeCode, string departmentCode = "")
+        {
+            // The lists are loaded one after another because they share one service object.
+            var positions = await LoadPositionsByBranch(branchId);
+            var departments = await LoadDepartmentsByBranch(branchId);
+
+            // Without a department there is nothing to list sections for.
+            object sections = new List<ApiSectionModel>();
+            if (!string.IsNullOrEmpty(departmentCode))
+                sections = await LoadSectionsByBranchAndDepartment(branchId, departmentCode);
+
+            // As in GetBranchTrack, a failed track lookup does not fail the request.
+            object tracks = new List<ApiTrackModel>();
+            bool tracksLoaded = true;
+            try
+            {
+                tracks = await LoadTracksByBranch(branchId, requestTypeCode);
+            }
+            catch (Exception)
+            {
+                tracksLoaded = false;
+            }
+
+            return Json(new
+            {
+                Positions = positions,
+                Departments = departments,
+                Sections = sections,
+                Tracks = tracks,
+                TracksLoaded = tracksLoaded
+            }, JsonRequestBehavior.AllowGet);
+        }
+
+        // The loaders below hold the rule shared by all branch lookups: branch 0 means no branch
+        // has been chosen and gives an empty list without a service call. ToList turns the service
+        // result into a concrete list before it is serialised. Exceptions are left to the caller.
+        private async Task<object> LoadPositionsByBranch(int branchId)
+        {
+            if (branchId == 0)
+                return new List<PositionModel>();
+            var response = await _apiWFService.GetPositionsByBranch(branchId);
+            return response.Response.ToList();
+        }
+
+        private async Task<object> LoadDepartmentsByBranch(int branchId)
+        {
+            if (branchId == 0)
+                return new List<global::Models.WorkFlow.ApiDto.ApiDepartmentModel>();
+            var response = await _apiWFService.GetDepartmentsByBranch(branchId);
+            return response.Response.ToList();
+        }
+
+        private async Task<object> LoadSectionsByBranchAndDepartment(int branchId, string departmentCode)
+        {
+            if (branchId == 0)
+                return new List<ApiSectionModel>();
+            var response = await _apiWFService.GetSectionsByBranchandDepartment(branchId, departmentCode);
+            return response.Response.ToList();
+        }
+
+        private async Task<object> LoadTracksByBranch(int branchId, int requestTypeCode)
+        {
+            if (branchId == 0)
+                return new List<ApiTrackModel>();
+            var response = await _apiWFService.GetTrackByBranchandRequestTypeId(branchId, requestTypeCode);
+            return response.Response.ToList();
+        }
+
         /// <summary>
         /// The salary band and loan lookups below this point carry no OutputCache attribute, so
         /// every request calls the service.
